The achievement checks in GameStats are copied out by hand each time they are needed. The same guard, set-flag and unlock block appears for shots, score, gems, insects and three times for mounts. The donkey, bull and stork methods are identical apart from their own counter, and a comment even points out that the check is repeated. Each copy is one more place where a threshold or achievement id could drift. I'd like each "unlock once when a threshold is crossed" rule, and the shared mount counting, written once. Thresholds, achievement ids, counter values and unlock timing must stay exactly as they are now.

Today every achievement unlocked through User.sInstance in this class follows one pattern. A counter is incremented, and then an if block checks the private one-shot flag together with a threshold comparison. Inside the block the flag is set to true and User.sInstance.UnlockAchievement is called with a string id. IncrementShotsFired does this with achvShots, mShotsFired >= 50 and "achievement_gunslinger". IncrementScore uses achvScore, mScore >= 5000 and "achievement_run_n_gun". IncrementGems uses achvCoins, mGems >= 500 and "achievement_money_bag". IncrementInsects uses achvZombies, mInsects >= 25 and "achievement_marksman". Each of these blocks is five lines that differ only in three values.

The mount methods are worse. IncrementDonkies, IncrementBulls and IncrementStorks each increment their own counter, increment mTotalMounts, and then repeat the same joyriding block word for word. The comment in IncrementDonkies admits it: "The same check appears in IncrementBulls and IncrementStorks". That comment is only true while all three copies stay in step. A change to the threshold or the id in one of them would quietly split the behaviour, and nothing in the code would flag it.

I plan to take the unlock pattern out into one private helper that receives the guard flag by reference, the result of the threshold comparison, and the achievement id. If the flag is still false and the threshold is reached, it sets the flag and calls User.sInstance.UnlockAchievement with the id. Each call site then becomes a single line that keeps its own flag, comparison and string. The helper can be static because it touches nothing on the instance except the flag it is given. Passing a field by ref works here because all five achv flags are plain bool fields, not obscured types or properties.

For the mounts I want a second private helper that increments mTotalMounts and applies the joyriding rule through the unlock helper. Each of the three public mount methods then increments its own counter and calls it. The comment about the shared count and about "any two mounts, of one kind or of different kinds" moves onto that helper, where it describes the code directly. The sentence saying the check appears in the other two methods would become false, so it has to go.

I considered a table-driven design, with a dictionary from counter to threshold and id. The counters are different fields with different types, though. Score and gems are ObscuredInt, shots and insects are plain int, and score even receives already-multiplied points. A table would need delegates to read each counter and would hide the thresholds behind indirection. A helper that takes the comparison result keeps every threshold readable at the point where the counter changes, in the same style the file already uses.

I also considered merging the three mount methods into one public method with a parameter. Other code calls IncrementDonkies, IncrementBulls and IncrementStorks by name, and the tests read GetBulls and GetStorks separately. So the public methods and their per-kind counters stay, and only their shared tail moves.

One semantic detail needs care. The present conditions are written as !achvShots && mShotsFired >= 50, so once the flag is true the comparison is skipped. With the helper, the caller evaluates the comparison before the call, every time. That is safe because each comparison is a pure read. For mScore and mGems it goes through the obscured type's implicit conversion, which has no side effects that matter here, and both fields are already read on every call by the += just above. The flag is still checked first inside the helper, so UnlockAchievement is reached under exactly the same conditions as before.

Order of effects stays the same as well. In every method the counter is updated before the check, and that does not change. In the mount methods the per-kind counter is incremented first, then mTotalMounts, then the check. The helper runs after the per-kind increment, so the order is preserved. In IncrementInsects the marksman check still comes before the multiplier logic, and the multiplier block does not change.

Take shots first. With mShotsFired at 49 and achvShots false, the next IncrementShotsFired makes it 50. Today the condition is true, the flag is set and "achievement_gunslinger" is unlocked. With the helper, the call receives false by ref, true and the same id, and does exactly that. On the 51st shot today's condition fails on !achvShots. Under the helper the comparison is true, but the flag check fails, so there is no call. That matches.

For mounts, take a run where the player rides a donkey and then a stork. Today IncrementDonkies leaves mDonkies at 1 and mTotalMounts at 1, and nothing is unlocked. IncrementStorks then brings mStorks to 1 and mTotalMounts to 2 and unlocks "achievement_joyriding". With the helpers the values are identical: the donkey call yields 1 and 1 with no unlock, and the stork call yields 1 and 2 with the unlock. A third mount of any kind raises mTotalMounts to 3 and makes no call, because achvMounts is already true. Reset still clears mTotalMounts but leaves the flags alone, so the once-per-instance behaviour described on the achv field comment still holds.

For score, IncrementDistance passes multiplied points into IncrementScore. Suppose mScore is 4990 and a distance step scores 20. mScore becomes 5010, and both versions unlock "achievement_run_n_gun" once. The comment that the 5000 check sees multiplied score stays true. Gems work the same way. With a coin multiplier of 2 and mGems at 498, picking up 1 gem gives 500 and unlocks "achievement_money_bag" under both versions.

Nothing outside the class changes. All public method names, signatures and return values stay the same, and the two new members are private. The existing assertions on GetBulls, GetStorks, GetShotsFired, GetMultiplier and GetMultInsects should pass unchanged, because no counter moves differently. User.sInstance.UnlockAchievement is still called with the same literal ids, and only from this class's logic.

A test worth adding should pin three things. Mixed mounts should keep separate per-kind counts. The joyriding unlock should happen on the second mount whichever kind it is, and never on the first or the third. The shot, score, gem and insect unlocks should each fire exactly once at their thresholds, even when the counter keeps climbing. Ideally the test would also check that these unlocks survive a Reset without firing again, since that is the documented behaviour of the guard flags. Such a test depends on how User.sInstance is set up in the test harness, which probably needs checking first.

Altogether this touches the four single achievement blocks, the three mount methods as one region, and the end of the class where the unlock helper goes. The result reads as counter update followed by one named rule. The mount logic exists once, with its comment describing it where it lives.

@@ -279,11 +279,7 @@
         mShotsFired++;
         
         // Fires once, on the shot that brings the count to 50.
-        if (!achvShots && mShotsFired >= 50)
-        {
-            achvShots = true;
-            User.sInstance.UnlockAchievement("achievement_gunslinger");
-        }
+        UnlockOnce(ref achvShots, mShotsFired >= 50, "achievement_gunslinger");
     }
 
     //---------------------------------------------------------------------------
@@ -293,11 +289,7 @@
         // so the 5000 check sees multiplied score.
         mScore += inScore;
         
-        if (!achvScore && mScore >= 5000)
-        {
-            achvScore = true;
-            User.sInstance.UnlockAchievement("achievement_run_n_gun");
-        }
+        UnlockOnce(ref achvScore, mScore >= 5000, "achievement_run_n_gun");
     }
 
     //---------------------------------------------------------------------------
@@ -322,11 +314,7 @@
         // gems at a coin multiplier of 2 add 6.
         mGems += (inGems * mCoinMultiplier);
         
-        if (!achvCoins && mGems >= 500)
-        {
-            achvCoins = true;
-            User.sInstance.UnlockAchievement("achievement_money_bag");
-        }
+        UnlockOnce(ref achvCoins, mGems >= 500, "achievement_money_bag");
     }
 
     //---------------------------------------------------------------------------
@@ -375,41 +363,30 @@
     public void IncrementDonkies()
     {
         mDonkies++;
+        IncrementMounts();
+    }
+
+    //---------------------------------------------------------------------------
+    public void IncrementBulls()
+    {
+        mBulls++;
+        IncrementMounts();
+    }
+
+    //---------------------------------------------------------------------------
+    public void IncrementStorks()
+    {
+        mStorks++;
+        IncrementMounts();
+    }
+
+    //---------------------------------------------------------------------------
+    private void IncrementMounts()
+    {
+        // Donkeys, bulls and storks all count here, so any two mounts, of one kind or of
+        // different kinds, unlock joyriding.
         mTotalMounts++;
-        
-        // The same check appears in IncrementBulls and IncrementStorks, so any two mounts, of one
-        // kind or of different kinds, unlock it.
-        if (!achvMounts && mTotalMounts >= 2)
-        {
-            achvMounts = true;
-            User.sInstance.UnlockAchievement("achievement_joyriding");
-        }
-    }
-
-    //---------------------------------------------------------------------------
-    public void IncrementBulls()
-    {
-        mBulls++;
-        mTotalMounts++;
-        
-        if (!achvMounts && mTotalMounts >= 2)
-        {
-            achvMounts = true;
-            User.sInstance.UnlockAchievement("achievement_joyriding");
-        }
-    }
-
-    //---------------------------------------------------------------------------
-    public void IncrementStorks()
-    {
-        mStorks++;
-        mTotalMounts++;
-        
-        if (!achvMounts && mTotalMounts >= 2)
-        {
-            achvMounts = true;
-            User.sInstance.UnlockAchievement("achievement_joyriding");
-        }
+        UnlockOnce(ref achvMounts, mTotalMounts >= 2, "achievement_joyriding");
     }
 
     //---------------------------------------------------------------------------
@@ -432,11 +409,7 @@
         // progress toward the next multiplier step.
         mMultInsects++;
 
-        if (!achvZombies && mInsects >= 25)
-        {
-            achvZombies = true;
-            User.sInstance.UnlockAchievement("achievement_marksman");
-        }
+        UnlockOnce(ref achvZombies, mInsects >= 25, "achievement_marksman");
 
         // Once mMultiplier - 1 reaches the array length the multiplier stops growing. Example:
         // with thresholds {5, 10}, five kills raise it from 1 to 2, ten more raise it to 3, and it
@@ -469,4 +442,16 @@
         // IncrementGems multiplies each pickup by this value; Reset returns it to 1.
         mCoinMultiplier = val;
     }
+
+    //------------------------------------
+    private static void UnlockOnce(ref bool unlocked, bool reached, string achievementId)
+    {
+        // Unlocks the achievement the first time its threshold is reached; the guard flag keeps
+        // every later call away from User.sInstance.
+        if (!unlocked && reached)
+        {
+            unlocked = true;
+            User.sInstance.UnlockAchievement(achievementId);
+        }
+    }
 }
